The profile data page has three levels of view model: the page, its rows and the cells inside each row. Their property declarations are registered only when something first happens to read one of the static declaration fields. Setting up the page, or creating a row or cell, gives no guarantee of that, so a lookup by property name can come too early and find nothing, leaving that part of the grid unbound. All declarations of the page, its rows and its cells should be reliably registered before the page's markup loads. Names, data paths and declared values must stay as they are.

The page's constructor does two things: it assigns typeof(MMDataSet_ProfileDa_Data_ViewModel) to ViewModelType and then calls InitializeComponent. The comment there says the type is already set while the markup loads, and that is true. What it does not promise is that the type's property declarations exist by then, and the declarations are what a binding needs.

Today the declarations come from static field initializers. MMScrollArea1_GridData_Property, Units_Property and UnitLabel_Property are each filled by a call to CxvPropertyDeclaration.Register at the point of declaration, and the view model class has no static constructor. In C# that combination gives a relaxed guarantee: the initializers must have run before the first access to a static field, and nothing more is promised. Using typeof does not count as such an access, and neither does creating an instance.

So the registration is a side effect of somebody reading a field. The getters do read one, because Units calls GetValue with Units_Property, and anyone who goes through the C# properties is safe. A framework that receives a Type and looks declarations up by name is not. I infer from the shape of Register, which takes a name and an owner type, that there is a registry of that kind behind it; whether it forces type initialization itself still has to be checked.

The same weakness repeats down the levels. The page's vector property names its rows only as ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), and the row and cell classes lack a static constructor as well. Rows and cells are probably created through those Type values, so at each level an object can be alive while its own declarations are still unregistered.

Take the cell as a concrete case. Suppose the cell type is instantiated from its Type and the name "txtValue_var1" is then looked up for that type. Under the present lines no static field of the cell class has been read at that point, so the runtime is free not to have run the initializers, and the lookup may find nothing. If instead some code calls the txtValue_var1 getter first, the field access triggers registration and the same lookup succeeds. The result depends on which path comes first, which is a poor property for a grid binding. With an explicit static constructor on the cell class, creating the instance runs the initializers first, so "txtValue_var1" is there on either path.

The second case is the page itself. Under the present lines, constructing MMDataSet_ProfileDa_Data assigns the Type and loads the markup, and at no step of that constructor is MMScrollArea1_GridData_Property read. A lookup of "MMScrollArea1_GridData" while the markup loads therefore relies on luck or on the framework. Under the new lines the constructor first forces the view model's type initializer, which brings in the cells, the rows and then the page's three declarations, and only then assigns ViewModelType.

There are two distinct gaps, and one tool does not close both. An explicit static constructor makes the timing exact: it runs before the first instance is created or the first static member is used. That still leaves the moment when only a Type is in hand, which is exactly the state of the page constructor. RuntimeHelpers.RunClassConstructor covers that moment, since it takes the type handle and runs the initializer if it has not run yet. I want both, because the view model types are public and can be created without going through the page.

Order matters too. The vector property hands the row type to Register through ItemType, and it is plausible that registration or an early lookup inspects that type's declarations. I therefore want the lowest level ready first: cells, then rows, then the page's own three. Field initializers run ahead of the static constructor's body, so as long as the page's registrations stay in initializers, the body cannot get in front of them. That is why I move those three calls into the static constructor, after the two RunClassConstructor calls. The fields stay public static readonly with the same names, and the calls keep their relative order: grid data, units, unit label.

For the row and cell classes I leave the registrations where they stand and only give each class an empty static constructor. An empty body looks like something to tidy away, so each one gets a comment saying that its presence is what matters. Moving their registrations as well would gain nothing, because the page view model already runs them in the right order. The point data view model in the same Data_Set folder also declares a static constructor for its row template, so the form is not foreign here.

An alternative is to read a declaration field in the page constructor, for instance by assigning Units_Property to an unused local. That works by accident of the same rule, reads like dead code and invites removal. Another is to force all three types from the page constructor alone, but then a view model created without the page would still depend on luck. Keeping the chain in the view model's static constructor puts the knowledge of its item types next to the property that names them.

Repeated use is harmless. A type initializer runs once per application domain, so opening the page a second time makes RunClassConstructor return without registering anything again, and a framework that already forces initialization sees no double registration either. There is no cycle: the page initializer asks for the cells and the rows, and their static constructors are empty and ask for nothing in return. If a row type is used entirely on its own before the page view model, its declarations come before the cells', but the cells still register before the first cell is created.

The visible difference is timing only. Registration now happens when the page or its view model is first constructed, and the cell and row types register ahead of the page type. If a Register call throws, the failure surfaces as a TypeInitializationException from that construction instead of from some later getter, which I consider the better place for it. The paths @main.Input.VALUE, @main.Input.UNITS and @main.Input.UNITLABEL, the index name "y" and the UseChildId setting carry over unchanged.

The only new import is System.Runtime.CompilerServices for RuntimeHelpers. The summary at the top of the file says that the page class names the view model type and then loads its markup; that now omits the first step, so it has to mention registration. The existing comment about assigning ViewModelType before InitializeComponent remains correct, and I keep it beside the assignment it explains.

A test should pin the guarantee, not the mechanism. In a fresh process, it should run the page view model's type initializer without reading any declaration field and then ask the registry, by owner type and name, for "MMScrollArea1_GridData", "inner" and "txtValue_var1", one per level. A second check should instantiate the cell type alone and look up "txtValue_var1". Both need process isolation, because any earlier test that touches a getter would register the declarations and hide the fault. Which lookup call to use on the registry still has to be checked.

@@ -3,8 +3,8 @@
  * gives one row per index y, taken from @main.Input.VALUE. Each row holds a nested list of cells
  * indexed by x from @main.Input.FVN_VARIABLE, so a cell's path @main.Input.VALUE.@y.@x combines
  * both indices. Each row also carries a three-way use choice and a time value, and the page
- * exposes units and a unit label. The page class names this view model type and then loads its
- * markup.
+ * exposes units and a unit label. The page class makes sure the declarations of the page, row and
+ * cell view models are registered, names the page view model type and then loads its markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using System.Windows.Threading;
 using BelneLia.LanroVex.Localization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.ModelAnalysis.Data_Fit.Data_Set
@@ -23,32 +24,49 @@
     public class MMDataSet_ProfileDa_Data_ViewModel : MMTabPageViewModel
     {
 
-		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMDataSet_ProfileDa_Data_ViewModel),
-			new CxvVectorProperty
-			{
-				ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
-				IndexBasis = new CxvChildCountIndexBasis
-				{
-					Name = "y",
-					DataPath = "@main.Input.VALUE",
-					UseChildId = true
-				}
-			}
-		);
-
-		public static readonly CxvPropertyDeclaration Units_Property = CxvPropertyDeclaration.Register("Units", typeof(MMDataSet_ProfileDa_Data_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.UNITS"
-			}
-		);
-
-		public static readonly CxvPropertyDeclaration UnitLabel_Property = CxvPropertyDeclaration.Register("UnitLabel", typeof(MMDataSet_ProfileDa_Data_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.Input.UNITLABEL"
-			}
-		);
+		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
+		public static readonly CxvPropertyDeclaration Units_Property;
+		public static readonly CxvPropertyDeclaration UnitLabel_Property;
+
+		/// <summary>
+		/// Registers the declarations from the innermost level outwards: cells, rows, then the page.
+		/// The page registrations stay in this body, because field initializers would run before the
+		/// row and cell types are ready.
+		/// </summary>
+		static MMDataSet_ProfileDa_Data_ViewModel()
+		{
+			// The vector properties name their item types only through typeof, which does not run
+			// the static initializers of those types.
+			RuntimeHelpers.RunClassConstructor(typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(MMScrollArea1_GridData_ItemTemplate).TypeHandle);
+
+			MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMDataSet_ProfileDa_Data_ViewModel),
+				new CxvVectorProperty
+				{
+					ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
+					IndexBasis = new CxvChildCountIndexBasis
+					{
+						Name = "y",
+						DataPath = "@main.Input.VALUE",
+						UseChildId = true
+					}
+				}
+			);
+
+			Units_Property = CxvPropertyDeclaration.Register("Units", typeof(MMDataSet_ProfileDa_Data_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Input.UNITS"
+				}
+			);
+
+			UnitLabel_Property = CxvPropertyDeclaration.Register("UnitLabel", typeof(MMDataSet_ProfileDa_Data_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = "@main.Input.UNITLABEL"
+				}
+			);
+		}
 
 		/// <summary>
 		/// Each getter only reads through GetValue with its matching declaration. None of these
@@ -151,6 +169,14 @@
 				}
 			);
 
+			/// <summary>
+			/// Empty on purpose. With an explicit static constructor the declarations above are
+			/// registered before the first row is created, not only when one of the fields is read.
+			/// </summary>
+			static MMScrollArea1_GridData_ItemTemplate()
+			{
+			}
+
 			public object inner {
 				get {
 					return this.GetValue(inner_Property);
@@ -188,6 +214,14 @@
 					IsReadOnly = true
 				}
 			);
+
+			/// <summary>
+			/// Empty on purpose. With an explicit static constructor the declarations above are
+			/// registered before the first cell is created, not only when one of the fields is read.
+			/// </summary>
+			static MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate()
+			{
+			}
 
 			public object txtValue_var1 {
 				get {
@@ -209,6 +243,11 @@
     {
         public MMDataSet_ProfileDa_Data()
         {
+            // Naming the view model through typeof does not register its declarations, so its
+            // static constructor is run first. It also covers the row and cell types, and it does
+            // nothing when the page is opened again.
+            RuntimeHelpers.RunClassConstructor(typeof(MMDataSet_ProfileDa_Data_ViewModel).TypeHandle);
+
             // ViewModelType is assigned before InitializeComponent, so the type is already set
             // while the markup loads.
             this.ViewModelType = typeof(MMDataSet_ProfileDa_Data_ViewModel);
